Opening and closing the raise panel each spell out the same half-second wrapper slide and background fade, down to the tween id. Describe that shared motion once, so timing or id changes cannot drift between the two directions. The panel must look and behave as it does now.

The panel moves in two directions, and each one writes out the same pair of tweens. On the way in, the background image fades to 0.6 over 0.5 seconds and the wrapper moves to p0 over 0.5 seconds with Ease.OutQuart, an enable callback and the id overlayRaise. On the way out, the wrapper moves to p4 over 0.5 seconds with Ease.InCubic, a destroyMe callback and the same id, and the background fades to 0. Only the target, the ease, the final alpha and the callback really differ. The duration appears four times across these tweens and the id string twice, so a retimed slide or a mistyped id in one direction would go unnoticed.

I put the pair into one private method, slideTo, which takes those four values and holds the duration and the id itself. The rotation and close button tweens stay where they are. They look similar, but on the way in they snap to a start value first and then run for 0.7 seconds with Ease.OutBack, while on the way out they run for 0.5 seconds with Ease.OutQuart. Folding them in would need more parameters than it saves lines. Placing the wrapper at p3 also stays with the opening code, because closing has no such starting jump.

For opening, slideTo with p0, Ease.OutQuart, 0.6f and enable produces the fade to 0.6 and the move to p0 that exist today. For closing, p4, Ease.InCubic, 0 and destroyMe give the fade to 0 and the move to p4. The one difference is the order in which tweens are created: the opening fade now starts after the wrapper is placed, and the closing fade starts before the rotation. All of this happens within one call and the tweens drive separate properties, so nothing should change on screen.

The signature of build is untouched, so the board overlay code that passes it the board controller and the three anchor objects keeps working. A play mode test should pin down that the wrapper ends at p0 with the cover off and the background alpha at 0.6, and that after close the object is destroyed only once the move to p4 completes.

@@ -32,10 +32,9 @@
 		this.p4 = p4;
 		
 		cover.SetActive (true);
-		background.GetComponent<UnityEngine.UI.Image> ().DOFade (0.6f, 0.5f);
 		
 		wrapper.transform.position = p3.transform.position;
-		wrapper.transform.DOMove (p0.transform.position, 0.5f).SetEase (Ease.OutQuart).OnComplete (enable).SetId ("overlayRaise");
+		slideTo (p0, Ease.OutQuart, 0.6f, enable);
 		
 		wrapper.transform.DORotate (new Vector3 (10, 10, 10), 0);
 		wrapper.transform.DORotate (new Vector3 (0,0,0), 0.7f).SetEase (Ease.OutBack);
@@ -92,11 +91,22 @@
 		// the slide-out.
 		disable ();
 		
-		wrapper.transform.DOMove (p4.transform.position, 0.5f).SetEase (Ease.InCubic).OnComplete (destroyMe).SetId ("overlayRaise");
+		slideTo (p4, Ease.InCubic, 0, destroyMe);
 		wrapper.transform.DORotate (new Vector3 (10, 10, 10), 0.5f).SetEase (Ease.OutQuart);
 		
 		closeButton.transform.DOScale (0, 0.5f).SetEase (Ease.OutQuart);
-		background.GetComponent<UnityEngine.UI.Image> ().DOFade (0, 0.5f);
+	}
+	
+	/// <summary>
+	/// Moves the wrapper to target while the background fades to alpha. Both take the same time,
+	/// and onDone runs once the move completes.
+	/// </summary>
+	private void slideTo (GameObject target, Ease ease, float alpha, TweenCallback onDone)
+	{
+		const float duration = 0.5f;
+		
+		background.GetComponent<UnityEngine.UI.Image> ().DOFade (alpha, duration);
+		wrapper.transform.DOMove (target.transform.position, duration).SetEase (ease).OnComplete (onDone).SetId ("overlayRaise");
 	}
 	
 	void destroyMe ()
